Parsing a second text into an existing minion or placement condition mixes it with the first. Attribute checks pile up, and a placement rule can search the wrong player's side because the user flag is skipped or left over. A rejected text also leaves half-read values behind.

Wanted: a re-parsed condition equals a newly built one, and a rejected text leaves empty checks, cleared flags, the default rule type and a minion count of -1. A check list fetched before a re-parse need not follow the new text. Recognising a new placement keyword should take one entry, not another copied block. Accepted texts and log messages stay as they are.

Both parsers write straight into the public fields while they are still reading the text. The minion parser adds each triple to AttributeToCheckTable as it goes, and the placement parser does the same. Nothing in either parser empties that list first. On a new instance this does no harm, but the base class also offers the string overload of SetupFromLiteralText, whose own comment says it re-parses an existing instance. That is the path where the old state leaks into the new.

The placement parser suffers most. It looks at the User prefix only when AttributeToCheckTable.Count is 0, meaning to test the first triple of the text. After an earlier filter text the count is already above 0, so the prefix is never looked at. The flag has the opposite problem too: this path only ever sets ItMustCheckUserSlots to true. Once a hero rule or an earlier filter has set it, a later text without the prefix keeps it.

Take an instance that parses "MinionLife > 3" and then "UserMinionLife = LOWEST". Today the list ends up with two entries, RuleType is Lowest, and ItMustCheckUserSlots stays false because the list was not empty when the second text arrived. The checker chooses between the user and the AI side from that flag, so it would search the AI side. With the new code the list holds only the UserMinionLife entry, RuleType is Lowest and the flag is true, exactly as a fresh instance has it.

The minion parser shows the milder form. After "(MinionPower > 3) x2", parsing "MinionLife > 5" resets Count to 1 and recomputes the user flag, but the list holds both MinionPower > 3 and MinionLife > 5. A slot then probably has to satisfy a check the current text never mentions. Afterwards I want one entry and a count of 1.

Failed texts are the other half. "MinionLife > 5 xa" gets as far as adding its triple, then int.TryParse fails and writes 0 into Count directly. The instance reports failure while holding one check and a count of 0. In the placement parser an incomplete trailing triple returns false after RuleType has been set to AttributeFilter and earlier triples have been stored. The checker tests ItIsValid before it uses either kind of condition, so this is probably harmless there, but half a condition is a poor thing to leave in public fields.

Clearing the list at the top would cure the accumulation but not the failed case, since a text can still break off midway. Clearing again at every failing exit would work, at the price of a call to remember at each one. I prefer to reset the fields first, collect the triples, the count, the rule type and the user flag in locals, and assign them only when the loop has finished. A failure then needs no cleanup, because nothing was written after the reset.

The reset values are those that mean nothing has been parsed: an empty list, false flags, the enum's default rule type and a count of -1. It has to come before the token count checks, so that an empty or too short text clears the old state as well. ItMustSelectAdjacentSlot is cleared today only after the empty text check; moving it up beside the others closes that small gap.

For the list I assign a new object rather than calling Clear. A caller that kept the list from an earlier parse then keeps what it had instead of seeing it emptied underneath it. The cost is that such a reference no longer follows the instance. That seems the safer of the two, and code that reads the field at the time of checking is not affected.

Assigning fields inside the parser is also safe when it runs from the base constructor. C# runs the field initialisers of the derived class before the base constructor body, so the initial values are already in place and cannot overwrite what the parser stores. The keyword lookup is a static field, which is initialised before its first use, so it is ready at that point too.

The two loops read a triple in the same way: check that three tokens remain, then fill Operator, Value and AttributeName. As both loops change anyway, I move that step into a protected helper on the base class. It reports whether a whole triple was there, and it leaves the position to the caller, since the placement loop still needs the current token for its User test. Logging stays with the callers, because one uses LogError and the other LogWarning with a different text. It returns a bool with an out value, so it does not depend on whether CardConditionParameters is a class or a struct. The placeholder "=" and "0" that the placement parser writes into an object it then discards go away.

The keyword part is eight blocks that differ only in a name, and each is an early exit that sets RuleType and returns. With the reset in front, they all come down to one rule: a known first token supplies the rule type and nothing else is needed. A dictionary from keyword to rule type says that once. It also makes the comment on the placement list true on reuse, since a keyword rule following a filter now has an empty list. Parsing the token as an enum name would be shorter, but it would start to accept names such as Highest or plain numbers as complete rules, which are not keywords today.

The order of recognition has to hold. The Hero test still comes first and still uses Contains. The dictionary compares strings ordinally, as == does, so case and exact spelling matter as before. The LR warning follows the keywords, and a text made only of LR still ends as an attribute filter with an empty list. In the minion parser the count token still ends reading. It now leaves the loop with a break instead of returning, so that the final assignments run, and tokens after it are still ignored.

AttributeCardCondition also derives from the base class and has its own parser. It gains an inherited helper that it need not use, and its behaviour does not move. Whether it carries the same leftovers still has to be checked, so I word the comment on the string overload to speak only for the parsers that sit beside it.

Tests should compare a reused instance with a fresh one, field by field, for several orders: filter then user filter, user hero then AI filter, filter then keyword, and a counted minion text then an uncounted one. For failures they should pin that "MinionLife > 5 xa", a trailing "MinionLife >" and an empty placement text leave an empty list, false flags and, for minions, a count of -1, even after a good text. A pass over all eight keywords, checking each against its rule type, guards the lookup against a mistyped entry.

@@ -43,7 +43,26 @@
     }
 
     /// <summary>
+    /// Reads the attribute, operator and value triple that starts at index. Returns false when
+    /// fewer than three tokens remain. The caller moves its own index and logs the error.
+    /// </summary>
+    protected static bool ReadParameters(string[] splited_text, int index, out CardConditionParameters new_parameters)
+    {
+        new_parameters = new CardConditionParameters();
+        if ((index + 2) >= splited_text.Length)
+        {
+            return false;
+        }
+
+        new_parameters.Operator = splited_text[index + 1];
+        new_parameters.Value = splited_text[index + 2];
+        new_parameters.AttributeName = splited_text[index];
+        return true;
+    }
+
+    /// <summary>
     /// Re-parses an existing instance with new text and sets ItIsValid from the parser's result.
+    /// The parsers in this file drop whatever an earlier text left before they read the new one.
     /// </summary>
     public void SetupFromLiteralText(string literal_value)
     {
@@ -87,6 +106,12 @@
     {
         string[] _splited_text;
         int _index = 0;
+
+        // Forget what an earlier text left here. The fields are filled again only once the whole
+        // text has been read, so a text that fails leaves the condition empty.
+        AttributeToCheckTable = new List<CardConditionParameters>();
+        ItMustCheckUserSlots = false;
+        Count = -1;
 
         // Example: "(MinionPower > 3) x2" becomes "MinionPower > 3 x2" and splits into four
         // tokens. That yields one triple, MinionPower > 3, and sets Count to 2.
@@ -100,12 +125,9 @@
             return false;
         }
         
-        // Tested after parentheses are removed, so "(UserMinionLife ..." also counts as a user
-        // condition.
-        ItMustCheckUserSlots = LiteralCondition.StartsWith("User");
-
+        List<CardConditionParameters> _new_table = new List<CardConditionParameters>();
         // When there is no explicit reference to the minion count, means 1 minion
-        Count = 1;
+        int _new_count = 1;
 
         // Walks the tokens three at a time and skips joining tokens that start with &.
         while (_index < _splited_text.Length)
@@ -122,35 +144,34 @@
             {
                 string _count_text = _splited_text[_index];
                 _count_text = _count_text.Remove(0, 1);
-                // A bare "x" or digits that do not parse fail the whole condition. TryParse writes
-                // Count directly, so it is 0 after a failed parse.
-                if ((_count_text.Length == 0) || (int.TryParse(_count_text, out Count) == false))
+                // A bare "x" or digits that do not parse fail the whole condition.
+                if ((_count_text.Length == 0) || (int.TryParse(_count_text, out _new_count) == false))
                 {
                     UnityEngine.Debug.LogError(string.Format("Minion Condition generation error : {0}", LiteralCondition));
                     return false;
                 }
 
-                return true;
+                break;
             }
             
-            CardConditionParameters _new_parameters = new CardConditionParameters();
+            CardConditionParameters _new_parameters;
             // A name with no operator and value after it, such as a trailing "MinionLife >", makes
             // the text invalid.
-            if ((_index + 2) >= _splited_text.Length)
+            if (ReadParameters(_splited_text, _index, out _new_parameters) == false)
             {
                 UnityEngine.Debug.LogError(string.Format("Minion Condition generation error : {0}", LiteralCondition));
                 return false;
             }
             
-            _new_parameters.Operator = _splited_text[_index + 1];
-            _new_parameters.Value = _splited_text[_index + 2];
-            
-            _new_parameters.AttributeName = _splited_text[_index];
-            AttributeToCheckTable.Add(_new_parameters);
-                
+            _new_table.Add(_new_parameters);
             _index += 3;
         }
         
+        AttributeToCheckTable = _new_table;
+        // Tested after parentheses are removed, so "(UserMinionLife ..." also counts as a user
+        // condition.
+        ItMustCheckUserSlots = LiteralCondition.StartsWith("User");
+        Count = _new_count;
         return true;
     }
 }
@@ -162,6 +183,22 @@
 public class PlacementRuleCondition : CardConditionInterface
 {
     /// <summary>
+    /// Rules named by a single keyword. The first token must equal the key exactly, and such a rule
+    /// needs nothing beyond its type.
+    /// </summary>
+    private static readonly Dictionary<string, PLACEMENT_RULE_TYPE> KeywordRuleTable = new Dictionary<string, PLACEMENT_RULE_TYPE>
+    {
+        { "LeftMostEmptyAISlot", PLACEMENT_RULE_TYPE.LeftMostEmptyAISlot },
+        { "RandomEmptyUserSlot", PLACEMENT_RULE_TYPE.RandomEmptyUserSlot },
+        { "RandomEmptyAISlot", PLACEMENT_RULE_TYPE.RandomEmptyAISlot },
+        { "RandomEmptyAISlotFrontOfUserEmptySlot", PLACEMENT_RULE_TYPE.RandomEmptyAISlotFrontOfUserEmptySlot },
+        { "RandomEmptyUserSlotFrontOfEmptyAISlot", PLACEMENT_RULE_TYPE.RandomEmptyUserSlotFrontOfEmptyAISlot },
+        { "RandomEmptyAISlotFrontOfLockedUserSlot", PLACEMENT_RULE_TYPE.RandomEmptyAISlotFrontOfLockedUserSlot },
+        { "RandomEmptyAISlotFrontOfUserMinion", PLACEMENT_RULE_TYPE.RandomEmptyAISlotFrontOfUserMinion },
+        { "LeftMostAIMinionInFrontOfEmptyUserSlot", PLACEMENT_RULE_TYPE.LeftMostAIMinionInFrontOfEmptyUserSlot }
+    };
+
+    /// <summary>
     /// Filled only for attribute-filter, highest and lowest rules. Keyword rules return before any
     /// triple is read.
     /// </summary>
@@ -195,6 +232,12 @@
     {
         string[] _splited_text;
         int _index = 0;
+
+        // Forget what an earlier text left here, so that a text that fails leaves the rule empty.
+        AttributeToCheckTable = new List<CardConditionParameters>();
+        RuleType = default(PLACEMENT_RULE_TYPE);
+        ItMustSelectAdjacentSlot = false;
+        ItMustCheckUserSlots = false;
 
         // Parentheses become spaces here rather than being removed, so they also act as token
         // separators.
@@ -207,7 +250,6 @@
             return false;
         }
         
-        ItMustSelectAdjacentSlot = false;
         // Uses Contains rather than equality, so both "Hero" and "UserHero" match. A leading User
         // picks the user side.
         if (_splited_text[_index].Contains("Hero"))
@@ -217,44 +259,10 @@
             return true;
         }
         // Keyword rules need only the first token, and anything after it is ignored.
-        if (_splited_text[_index] == "LeftMostEmptyAISlot")
-        {
-            RuleType = PLACEMENT_RULE_TYPE.LeftMostEmptyAISlot;
-            return true;
-        }
-        if (_splited_text[_index] == "RandomEmptyUserSlot")
-        {
-            RuleType = PLACEMENT_RULE_TYPE.RandomEmptyUserSlot;
-            return true;
-        }
-        if (_splited_text[_index] == "RandomEmptyAISlot")
-        {
-            RuleType = PLACEMENT_RULE_TYPE.RandomEmptyAISlot;
-            return true;
-        }
-        if (_splited_text[_index] == "RandomEmptyAISlotFrontOfUserEmptySlot")
-        {
-            RuleType = PLACEMENT_RULE_TYPE.RandomEmptyAISlotFrontOfUserEmptySlot;
-            return true;
-        }
-        if (_splited_text[_index] == "RandomEmptyUserSlotFrontOfEmptyAISlot")
-        {
-            RuleType = PLACEMENT_RULE_TYPE.RandomEmptyUserSlotFrontOfEmptyAISlot;
-            return true;
-        }
-        if (_splited_text[_index] == "RandomEmptyAISlotFrontOfLockedUserSlot")
-        {
-            RuleType = PLACEMENT_RULE_TYPE.RandomEmptyAISlotFrontOfLockedUserSlot;
-            return true;
-        }
-        if (_splited_text[_index] == "RandomEmptyAISlotFrontOfUserMinion")
-        {
-            RuleType = PLACEMENT_RULE_TYPE.RandomEmptyAISlotFrontOfUserMinion;
-            return true;
-        }
-        if (_splited_text[_index] == "LeftMostAIMinionInFrontOfEmptyUserSlot")
-        {
-            RuleType = PLACEMENT_RULE_TYPE.LeftMostAIMinionInFrontOfEmptyUserSlot;
+        PLACEMENT_RULE_TYPE _keyword_rule_type;
+        if (KeywordRuleTable.TryGetValue(_splited_text[_index], out _keyword_rule_type))
+        {
+            RuleType = _keyword_rule_type;
             return true;
         }
 
@@ -267,7 +275,9 @@
         }
 
         // Default for any text that is not a keyword. HIGHEST or LOWEST values below override it.
-        RuleType = PLACEMENT_RULE_TYPE.AttributeFilter;
+        PLACEMENT_RULE_TYPE _new_rule_type = PLACEMENT_RULE_TYPE.AttributeFilter;
+        List<CardConditionParameters> _new_table = new List<CardConditionParameters>();
+        bool _new_check_user_slots = false;
 
         while (_index < _splited_text.Length)
         {
@@ -277,38 +287,36 @@
                 continue;
             }
 
-            CardConditionParameters _new_parameters = new CardConditionParameters();
+            CardConditionParameters _new_parameters;
             // An incomplete trailing triple makes the whole rule invalid.
-            if ((_index + 2) >= _splited_text.Length)
+            if (ReadParameters(_splited_text, _index, out _new_parameters) == false)
             {
                 UnityEngine.Debug.LogWarning(string.Format("Invalid placement rule : {0}", LiteralCondition));
-                _new_parameters.Operator = "=";
-                _new_parameters.Value = "0";
                 return false;
             }
-            _new_parameters.Operator = _splited_text[_index + 1];
-            _new_parameters.Value = _splited_text[_index + 2];
             // Only the first triple decides the user side. For "UserMinionLife = LOWEST" this
             // becomes true and RuleType becomes Lowest.
-            if ((AttributeToCheckTable.Count == 0) && (_splited_text[_index].StartsWith("User")))
-            {
-                ItMustCheckUserSlots = true;
-            }
-            _new_parameters.AttributeName = _splited_text[_index];
-            AttributeToCheckTable.Add(_new_parameters);
+            if ((_new_table.Count == 0) && (_splited_text[_index].StartsWith("User")))
+            {
+                _new_check_user_slots = true;
+            }
+            _new_table.Add(_new_parameters);
             // The last HIGHEST or LOWEST value read decides the rule type. Such a triple still
             // stores its operator, but the checker's highest and lowest search never reads it.
             if (_new_parameters.Value == "HIGHEST")
             {
-                RuleType = PLACEMENT_RULE_TYPE.Highest;
+                _new_rule_type = PLACEMENT_RULE_TYPE.Highest;
             }
             else if (_new_parameters.Value == "LOWEST")
             {
-                RuleType = PLACEMENT_RULE_TYPE.Lowest;
+                _new_rule_type = PLACEMENT_RULE_TYPE.Lowest;
             }
             _index += 3;
         }
 
+        AttributeToCheckTable = _new_table;
+        RuleType = _new_rule_type;
+        ItMustCheckUserSlots = _new_check_user_slots;
         return true;
     }
 }
